Attachments in the repair-handling XML are fragile and partly wrong. One file whose recorded size is empty, malformed or above the 32-bit range makes the whole document fail. Sizes are truncated, so a 500-byte file is reported as 0 K. Links are also unreliable: a relative path that merely contains "http" is sent without the site root, a path starting with a slash gets a double slash, and a blank path links to the site root.

Every stored file should be listed, with size rounded up to whole K (0 when unknown) and a correct link, or an empty one when no path is stored.

The attachment part of GetInfo does three jobs inside one block: it looks up the files behind FileID, turns each stored path into a link, and converts each FileSize into kilobytes. The last two are single expressions that trust the stored data completely. Everything the receiving system learns about a file beyond its name comes from those two expressions, so their mistakes go straight into the document it reads.

The size conversion is the most damaging. It calls int.Parse on dr["FileSize"].ToString(), and nothing around it catches an exception. A database null becomes an empty string, which int.Parse rejects with a FormatException. A file of 3221225472 bytes is a perfectly good number but exceeds what an int holds, so it ends in an OverflowException. In both cases GetInfo returns nothing at all, although the business data is fine and only one secondary figure about one attachment is bad.

The same expression also loses information when it works. Integer division by 1024 turns 1500 into 1 and 500 into 0. A reader of the document cannot tell a small file from an empty one. Rounding up is the usual way to state a size in whole kilobytes, and it gives the number zero a useful meaning: any file with a known positive size is at least 1, so 0 is left for files that are empty or whose size is not known.

The link has a different weakness. The test is filepath.Contains("http"), which asks whether those four letters occur anywhere. A relative path such as upload/http-log.txt passes that test and is sent as it stands, without any host, so the receiver cannot open it. The question that matters is whether the value begins with a web scheme, and I test exactly that, ignoring case because schemes are case-insensitive.

Joining is also careless about slashes. The url variable always ends in a slash, so a stored path of /upload/a.pdf yields the site root followed by a second slash. Many servers tolerate that, but not every route or rewrite rule does. An empty stored path is worse, because the result is the bare site root, which looks like a valid link and opens something that is not the file. A null path fails outright on the Contains call.

I want each rule to stand on its own, so I move the work out of GetInfo into BuildAttachments, which owns the lookup and the loop, and give the two conversions their own methods, ResolveAttachmentUrl and ToKilobytes. GetInfo then only decides whether there is a FileID and assigns the list. Patching the two expressions in place is possible, but the size rule alone needs a parse, a sign check, a rounding step and an upper limit, and that would bury the loop.

I considered wrapping the loop body in a try/catch and skipping rows that fail. That keeps the document alive but silently drops a file, and the receiving side would have no hint that anything is missing. Listing the file by name with a size of 0 is more honest, and so is keeping an entry with an empty URL when there is no path. An empty string still produces a URL element, whereas a null would make XmlSerializer leave the element out, so I choose the empty string to keep the shape of each ITEM steady.

For the size I parse into a long with TryParse. Failure, zero and negative values all give the unknown value of 0. Otherwise the result is (bytes - 1) / 1024 + 1, which rounds up without the overflow that adding 1023 first could cause near the top of the range. FILESIZE stays an int because it is a public member that gets serialized, so I cap the kilobyte count at int.MaxValue before the cast. A real file does not reach that cap, but a corrupt number could, and a silent wrap to a negative size would be a poor outcome.

With concrete values, the present code reports 1500 as 1 and throws on both an empty FileSize and 3221225472. The new code reports 1500 as 2, 500 as 1, 1024 as exactly 1, the empty value as 0, and 3221225472 as 3145728. The only size results that move for input that works today are those that are not a multiple of 1024, which go up by one, and negative ones of 1024 or beyond, which become 0 instead of a negative figure.

For links, upload/a.pdf gives the same result before and after: root, slash, path. A stored /upload/a.pdf now gives that same link instead of one with a double slash. The path upload/http-log.txt gains the root it lacks today, and a value that already starts with a web scheme passes through apart from surrounding blanks, which are trimmed. I deliberately do not percent-encode anything, since stored paths may already be encoded and encoding them twice would break links that work now.

The site root itself is taken today by replacing PathAndQuery inside AbsoluteUri with a slash. That arrives at the right answer by text substitution. Uri.GetLeftPart with UriPartial.Authority states the same thing directly and returns scheme, host and any non-default port without a trailing slash, so the join adds exactly one. It is still read once before the loop, and it still depends on HttpContext.Current, as it does now.

Some behaviour has to hold still. A FileID of zero or less skips the lookup and leaves ATTACHMENTS alone. A positive FileID with no rows still assigns an empty list, so the XML still carries an empty ATTACHMENTS element. Entries stay in the order of the returned rows, and FILENAME is copied as before. The Service object is now created only when there is something to look up, which matters only if its constructor has side effects; that is probably not the case.

One thing remains to be checked. GetFileInfo receives the whole row, and it may read the size column itself. If it does so strictly, an empty FileSize could still fail there before ToKilobytes runs. I think it mostly works out the location, since only its URL is used here, but it is worth confirming with a row that has no size.

Tests should pin the size boundaries first: empty, non-numeric, negative, 0, 1, 1024, 1025 and a value above 2147483647. Then the link rules: relative with and without a leading slash, a relative path containing the letters http, an absolute link in upper and lower case, and a blank or null path. A last case should put one good row and one row without a size under the same FileID and check that both appear in order. The receiving side should also be told that sizes are rounded up and that 0 no longer means a small file.

@@ -1,8 +1,10 @@
 /*
  * Builds the repair-handling document for an external purchasing system and records that system's
  * feedback. GetInfo runs a stored procedure with the business ID and type, and maps the first row
- * to DATA. When that row carries a FileID, it attaches ITEM entries with absolute URLs built from
- * the current HTTP request. It then serializes DATA to namespace-free XML through a writer that
+ * to DATA. When that row carries a FileID, it attaches one ITEM per stored file: a link that is
+ * already absolute is kept, any other path is placed under the site root of the current HTTP
+ * request, and the size is given in whole kilobytes, rounded up. A file whose size or path is
+ * unusable is still listed. It then serializes DATA to namespace-free XML through a writer that
  * declares UTF-8. CreateResult hands the feedback to Service for logging and returns a JSON
  * Result/Message pair, while UnderTakeRelationEntity is a plain holder for
  * organisation-to-approver assignments.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,6 +28,22 @@
     /// </summary>
     public class ThirdBPM_ThirdMaintenance
     {
+        /// <summary>
+        /// Divisor for turning the stored byte count of an attachment into kilobytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// FILESIZE reported when the stored size is empty, unreadable or not positive. Any file
+        /// with a known size is at least 1, so the two cases cannot be confused.
+        /// </summary>
+        private const int UnknownFileSize = 0;
+
+        /// <summary>
+        /// A stored path starting with one of these is already a complete link.
+        /// </summary>
+        private static readonly string[] AbsoluteUrlPrefixes = { "http://", "https://" };
+
         /// <summary>
         /// 获取维修处理业务单数据
         /// </summary>
@@ -50,42 +69,14 @@
             // any further rows are ignored.
             NSList<DATA> data = new NSList<DATA>(dtResult);
             DATA CurrItem = data[0];
-            List<ITEM> list = new List<ITEM>();
-            // The same Service object is reused below for the attachment lookup.
-            Service baseService=new Service();
             #region 获得附件明细
             // A FileID of zero or less skips the lookup entirely and leaves ATTACHMENTS as mapped
             // from the row.
             if (CurrItem.FileID > 0)
             {
-                // The returned table must expose FileName and FileSize columns, which are read
-                // directly in the loop below.
-                var result = baseService.getfilename(CurrItem.FileID);
-                BelleRia.Ado.SystemFile.FileInfo FileInfo = new BelleRia.Ado.SystemFile.FileInfo();
-                //临时加入附件路径
-                string strPath = HttpContext.Current.Request.Url.PathAndQuery;
-                string url = HttpContext.Current.Request.Url.AbsoluteUri.Replace(strPath, "/");
-                if (result.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in result.Rows)
-                    {
-                        // The stored location of each attachment row comes from the file info
-                        // built from that row.
-                        FileInfo = BelleRia.Ado.SystemFile.GetFileInfo(dr);
-                        string filepath = FileInfo.URL;
-                        ITEM item = new ITEM();
-                        item.FILENAME = dr["FileName"].ToString();
-                        item.URL = filepath.Contains("http") ? filepath : url + filepath;
-                        // Integer division truncates to whole kilobytes, so 1500 gives 1 and
-                        // anything under 1024 gives 0; int.Parse throws on an empty, non-numeric
-                        // or out-of-range FileSize.
-                        item.FILESIZE = int.Parse(dr["FileSize"].ToString()) / 1024;
-                        list.Add(item);
-                    }
-                }
                 // Once FileID is positive the list is assigned even if no rows came back, so the
                 // XML then carries an empty ATTACHMENTS element.
-                CurrItem.ATTACHMENTS = list;
+                CurrItem.ATTACHMENTS = BuildAttachments(CurrItem.FileID);
             }
             #endregion
             // A single empty prefix/namespace pair stops XmlSerializer from adding its default xsi
@@ -108,6 +99,70 @@
 
         }
         /// <summary>
+        /// Builds one ITEM for every stored file behind the given ID, in the order of the lookup.
+        /// </summary>
+        /// <param name="fileID">附件信息ID</param>
+        /// <returns>The entries; an empty list, never null, when no file is found</returns>
+        private static List<ITEM> BuildAttachments(long fileID)
+        {
+            List<ITEM> list = new List<ITEM>();
+            Service baseService = new Service();
+            // The returned table must expose FileName and FileSize columns, which are read
+            // directly in the loop below.
+            var result = baseService.getfilename(fileID);
+            // Scheme, host and any non-default port of the current request, no trailing slash.
+            string siteRoot = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+            foreach (DataRow dr in result.Rows)
+            {
+                // The stored location of each attachment row comes from the file info built from
+                // that row.
+                string filepath = BelleRia.Ado.SystemFile.GetFileInfo(dr).URL;
+                ITEM item = new ITEM();
+                item.FILENAME = dr["FileName"].ToString();
+                item.URL = ResolveAttachmentUrl(siteRoot, filepath);
+                item.FILESIZE = ToKilobytes(dr["FileSize"].ToString());
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns the stored path of an attachment into the link sent to the external system.
+        /// </summary>
+        /// <param name="siteRoot">Root of the current site, without a trailing slash</param>
+        /// <param name="storedPath">Complete link, or path relative to the site root</param>
+        /// <returns>The absolute link, or an empty string when no path is stored</returns>
+        private static string ResolveAttachmentUrl(string siteRoot, string storedPath)
+        {
+            string path = (storedPath ?? "").Trim();
+            // Without a path the site root alone would look like a working link to the file.
+            if (path.Length == 0) return "";
+            // Only the start of the value counts: "http" may also occur inside a file name.
+            if (AbsoluteUrlPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return path;
+            }
+            return siteRoot + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Converts a stored byte count to whole kilobytes, rounding up, so 1500 gives 2.
+        /// </summary>
+        /// <param name="fileSize">Stored size in bytes, as text</param>
+        /// <returns>Kilobytes, or UnknownFileSize when the text is no positive number</returns>
+        private static int ToKilobytes(string fileSize)
+        {
+            long bytes;
+            if (!long.TryParse(fileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) || bytes <= 0)
+            {
+                return UnknownFileSize;
+            }
+            // Subtracting first rounds up without overflowing near long.MaxValue.
+            long kilobytes = (bytes - 1) / BytesPerKilobyte + 1;
+            return (int)Math.Min(kilobytes, int.MaxValue);
+        }
+
+        /// <summary>
         /// 外联采方反馈结果
         /// </summary>
         /// <param name="strBSID">外部业务系统标识：送招采系统的主叫系统标识（固定：BPM）</param>
@@ -304,6 +359,8 @@
 
             /// <summary>
             /// 明细信息
+            /// Filled only when FileID is positive, with one entry per stored file, including
+            /// files whose size or path is unusable.
             /// </summary>
             public List<ITEM> ATTACHMENTS { get; set; }
 
@@ -372,10 +429,12 @@
             public string FILENAME { get; set; } //附件名称
             /// <summary>
             /// 附件路径
+            /// Absolute link, or an empty string when no path is stored for the file.
             /// </summary>
             public string URL { get; set; }//附件路径 url
             /// <summary>
             /// 文件大小
+            /// Whole kilobytes, rounded up; 0 means the file is empty or its size is unknown.
             /// </summary>
             public int FILESIZE { get; set; }//附件大小  （单位K）
         }
